Re-enabling a segment's mapping does not stick when the user picks the same target table it used before mapping was switched off. Save reports no change and the control jumps back to "No Mapping".

A second problem: if building the structure for a newly chosen table fails, the segment still claims its old mapping, but that table's structure has already been removed from the target tree.

Wanted: both cases leave the segment and the target tree in agreement. Returning to a former table should restore that mapping. A failed switch should leave the previous mapping intact.

In normal-mapping mode, Save compares the selected item's Key with seg.MappingTargetTable. It only touches the tree when the two differ. The no-mapping branch calls AdjustTargetTree with the old table name and sets HasMapping to false. It never clears MappingTargetTable, and AdjustTargetTree only receives the name string, so the segment probably keeps the stale table name after mapping is switched off.

That stale name causes the first bug. Take a segment with HasMapping true and MappingTargetTable "A\B\Tbl". The user chooses No Mapping and saves: the structure for "A\B\Tbl" is removed and HasMapping becomes false. Later the user chooses Normal Mapping, selects "Tbl" (key "A\B\Tbl") and saves. Today item.Key equals seg.MappingTargetTable, so the whole block is skipped. HasMapping stays false, bChanged stays false, and the trailing DisplayData(seg) flips the radio buttons back to No Mapping. Under the new condition the block also runs when the segment was unmapped. It calls AdjustTargetTree, builds the structure for "A\B\Tbl", sets HasMapping to true and returns true.

The second bug is in the failure path. When the key differs, AdjustTargetTree removes the previous structure first, and only then is BuildMappingStructure tried. If the build fails, the else branch just leaves bChanged false. With HasMapping true and "A\B\Tbl" mapped, picking "A\C\Other" and failing to build leaves the segment saying it maps "A\B\Tbl", while that structure is gone from the tree. DisplayData then shows the old table as selected, so the inconsistency is hidden. In the new version, the failure branch calls BuildMappingStructure again for the former table when the segment was mapped before. The tree then matches what the segment and the screen claim. That build succeeded once already, so it will probably succeed again.

I capture the former table name and HasMapping in locals before anything runs. BuildMappingStructure takes the segment by ref and may well update MappingTargetTable itself. Reading the old values afterwards would therefore be unreliable. The locals also make the restore condition explicit.

The code hints at two alternatives. One is clearing MappingTargetTable in the no-mapping branch. That would change stored segment data and the argument later passed to AdjustTargetTree, which other code may rely on. The other is skipping AdjustTargetTree when the segment was unmapped. But the existing different-key path already calls it in that state, and the comments treat a later cleanup as a complementary remedy. So I leave that call as it is and only widen the condition that reaches it. In the re-enable case, the same-key path now behaves exactly like the switch-to-another-table path already does.

For the edge cases: a segment that never had a mapping and fails to build must not trigger a restore, so the restore is guarded by the former HasMapping. It also requires a non-null, non-empty former name. A segment that is already mapped and keeps the same table still skips the block, so resaving an unchanged screen returns false as before. The no-selection case (SelectedIndex of -1) is untouched. Returning false after a failure with restore stays correct, because the net state equals the previous one.

The comments must follow. The one above the no-mapping branch should say the table name is kept. The one above the condition should no longer claim the tree is adjusted only when another table is chosen. The one in the failure branch must describe the restore.

A test should cover a segment switched off and then back on with the same table: Save returns true and HasMapping ends true. It should also cover a mapped segment whose switch to another table fails: Save returns false, and the target tree still holds the original table's structure. A third case is an unchanged mapped segment, where Save still returns false and the tree is not rebuilt.

@@ -276,7 +276,8 @@
 			bool bChanged = false;				//by default, there is no change to be saved
 
 			// Switching to no mapping removes the old target structure before clearing HasMapping,
-			// because AdjustTargetTree needs the old table name.
+			// because AdjustTargetTree needs the old table name. The table name itself is kept on
+			// the segment, so an unmapped segment may still carry its former target table.
 			if(this.rbtnNormalMapping.Checked == false)
 			{
 				//remove
@@ -301,14 +302,21 @@
 					//what we store here is key
 					DropDownListItem item = (DropDownListItem)this.cboxTargetTables.SelectedItem;
 
-					//adjust the tree only when another target table has been selected
-					if(item.Key != seg.MappingTargetTable)
+					//remember the former state, it is needed to restore the structure
+					//when building the new one fails
+					string oldTargetTable = seg.MappingTargetTable;
+					bool oldHasMapping = seg.HasMapping;
+
+					//adjust the tree when another target table has been selected, or when the
+					//mapping is switched back on: switching it off removed the structure but kept
+					//the former table name, so an equal key alone does not mean it still exists
+					if(item.Key != oldTargetTable || oldHasMapping == false)
 					{
 						//adjust the target tree
 						//first adjust the tree to remove previous strucutre
 						//basically deletion on current instance may not fully clean-up the tree, a
 						//complementary remedy is applied later
-						this.m_frmFDT.FormatRoot.MappingTargetManager.AdjustTargetTree(seg.MappingTargetTable);
+						this.m_frmFDT.FormatRoot.MappingTargetManager.AdjustTargetTree(oldTargetTable);
 						//then try to build a new structure according to new target table,
 						//if fail, don't proceed, return to the former screen
 						if(this.m_frmFDT.FormatRoot.MappingTargetManager.BuildMappingStructure(ref seg, item.Key))
@@ -331,7 +339,14 @@
 						else 
 						{
 							// When the build fails, HasMapping and the list stay as they were and
-							// the caller sees no change.
+							// the caller sees no change. The previous structure has already been
+							// removed above, so a segment that was mapped gets the structure of its
+							// former table built again, keeping the tree in step with HasMapping.
+							if(oldHasMapping && oldTargetTable != null && oldTargetTable.Length > 0)
+							{
+								this.m_frmFDT.FormatRoot.MappingTargetManager.BuildMappingStructure(ref seg, oldTargetTable);
+							}
+
 							bChanged = false;
 						}
 					}
